When a second copy of Ralberel starts, for example when several files are opened from Explorer at once, it does most of the primary's startup work before it notices another instance is running. It sets the render mode, builds the WPF Application object and checks that the data folder is writable, and only then forwards its arguments and exits. That makes every handoff slower and uses more resources than needed. A secondary launch should do only what it needs to find the running instance and hand over its arguments. The primary instance's startup checks and messages should stay as they are.

Today `Main` runs the restart handoff and the smoke and background parsing. It then sets `RenderOptions.ProcessRenderMode`, constructs a `System.Windows.Application` with `OnExplicitShutdown`, and calls `AppPaths.Resolve()` and `paths.EnsureWritable()` inside one try. Only after all that does it build `SingleInstance` from `paths.Root` and ask `IsPrimary`. A secondary instance then blocks on `ForwardAsync(args)` and returns. Every secondary launch therefore pays for three things whose results it throws away: the render-mode setup, the Application object, and the writability probe. The Application object is the costly one, because creating it sets up the WPF dispatcher and application state. The writability probe is probably real file I/O on the data folder.

Opening several files from the shell is the common way to get secondary launches. Each one is a new process, so this startup path runs once per file. The only thing a secondary really needs is `paths.Root`, because that is what the instance check is scoped to. So I will move the instance check up. `Main` resolves the paths, creates `SingleInstance`, and has a secondary forward and return before any WPF setup. Only the primary then runs `EnsureWritable`, sets the render mode and creates the Application.

`Resolve` and `EnsureWritable` are currently in one try. I will split them into two tries. `Resolve` stays guarded before the instance check, because without it there is no root to scope the check to. `EnsureWritable` gets its own try after the primary check. Both catches keep the existing message text, "Ralberel portable 資料目錄不可寫：" plus the exception message, with the same buttons and icon. A failure in either step looks the same to the user as it does today.

I considered keeping the order and creating the Application lazily, but `app` is used right after the instance check for the dispatcher hooks and `Listen`. Moving the whole instance check up is simpler and keeps the primary path in the same order it has now. The render mode is still set before `new System.Windows.Application` and well before `MainWindow` is constructed. That matters, because it must be set before any window exists. `SingleInstance` is probably a mutex or pipe that does not need the WPF Application. The secondary's `MessageBox.Show` in the forward catch works without an Application object.

There are some edge cases. A secondary whose data folder is not writable used to show the not-writable message and stop. Now it forwards to the primary and exits. That is an improvement, because a primary exists only if its own writability check passed. A primary that fails `EnsureWritable` now holds the instance for the short moment before it returns. The `using` declaration disposes it on that return, as before. A second launch in that window would forward to a process that is about to exit and probably show the "無法交給已開啟的 Ralberel" message. That is an acceptable corner case. The smoke flag is still cleared before the instance check, so forwarded arguments are the same as today. The "--restart-wait" handoff still runs first, so a restarting process waits for the old one before it tries to become primary.

Two examples. Say Ralberel is already running and the user starts it with ["C:\\a.txt"]. Today that process sets the render mode, builds an Application, resolves the paths, probes the folder and then forwards ["C:\\a.txt"]. After the change it resolves the paths, finds it is not primary, forwards ["C:\\a.txt"] and returns, and the Application is never created. With no other instance running, a launch with ["--background"] takes the primary path. It resolves the paths, passes the instance check, checks writability, then sets the render mode and creates the Application. It then goes on exactly as before to the "start ... background=True" diagnostics line.

The file header comment describes the old order: render mode and data folder first, then the instance forward. I will reword it to match the new sequence. The render-mode and instance-scope comments stay true where they now sit.

A test should check that a secondary launch forwards its arguments without an Application ever being constructed. It should check that a primary with an unwritable folder still shows the not-writable message and exits. It should also check that the render mode is set before the Application is created.

@@ -1,9 +1,10 @@
 /*
  * Starts the Windows app. It runs Velopack's startup hook, rejects Windows builds below 19045 and
- * handles a restart handoff that waits for the old process. It then chooses the render mode and
- * resolves a writable data folder. A second instance forwards its arguments to the first and
- * exits, while the first builds MainWindow, logs each startup stage to diagnostics and runs the
- * dispatcher until an explicit shutdown.
+ * handles a restart handoff that waits for the old process. It then resolves the data folder and
+ * checks for a running instance: a second instance forwards its arguments to the first and exits
+ * before any rendering or WPF application setup. The first checks that the data folder is
+ * writable, chooses the render mode, builds MainWindow, logs each startup stage to diagnostics and
+ * runs the dispatcher until an explicit shutdown.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -35,17 +36,10 @@
         // treated as a file to open.
         var smoke = args.Length == 1 && args[0] == "--update-smoke"; if (smoke) args = [];
         var background = args.Length == 1 && args[0] == "--background";
-        // Render mode must be set before any window is created; the environment variable decides
-        // whether software-only rendering is used.
-        System.Windows.Media.RenderOptions.ProcessRenderMode = StartupDiagnostics.UseSoftwareRendering(
-                Environment.GetEnvironmentVariable("RALBEREL_RENDER_MODE"))
-            ? System.Windows.Interop.RenderMode.SoftwareOnly
-            : System.Windows.Interop.RenderMode.Default;
-        // OnExplicitShutdown keeps the process alive with no visible window, which background mode
-        // needs.
-        var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
+        // Only the data root is resolved before the instance check, so a secondary launch skips
+        // the writability probe, render setup and the WPF Application object.
         AppPaths paths;
-        try { paths = AppPaths.Resolve(); paths.EnsureWritable(); }
+        try { paths = AppPaths.Resolve(); }
         catch (Exception ex) { MessageBox.Show("Ralberel portable 資料目錄不可寫：" + ex.Message, "Ralberel", MessageBoxButton.OK, MessageBoxImage.Error); return; }
         // The instance check is scoped to the data root and disposed when Main returns.
         using var single = new SingleInstance(paths.Root);
@@ -57,6 +51,17 @@
             catch (Exception ex) { MessageBox.Show("無法交給已開啟的 Ralberel：" + ex.Message, "Ralberel"); }
             return;
         }
+        try { paths.EnsureWritable(); }
+        catch (Exception ex) { MessageBox.Show("Ralberel portable 資料目錄不可寫：" + ex.Message, "Ralberel", MessageBoxButton.OK, MessageBoxImage.Error); return; }
+        // Render mode must be set before any window is created; the environment variable decides
+        // whether software-only rendering is used.
+        System.Windows.Media.RenderOptions.ProcessRenderMode = StartupDiagnostics.UseSoftwareRendering(
+                Environment.GetEnvironmentVariable("RALBEREL_RENDER_MODE"))
+            ? System.Windows.Interop.RenderMode.SoftwareOnly
+            : System.Windows.Interop.RenderMode.Default;
+        // OnExplicitShutdown keeps the process alive with no visible window, which background mode
+        // needs.
+        var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
         var diagnostics = new StartupDiagnostics(paths.Data);
         diagnostics.Write($"start version={typeof(Program).Assembly.GetName().Version} os={Environment.OSVersion.Version} renderer={System.Windows.Media.RenderOptions.ProcessRenderMode} background={background}");
         app.DispatcherUnhandledException += (_, e) => diagnostics.Write("dispatcher-unhandled", e.Exception);
